The calibration checks in the control settings tests can pass when the feature is broken. JetController.calibrationMatrix is static, so a matrix applied in one test carries over into the other, and either test's matrix check can succeed on what the other left behind. Only one axis of the saved pose is checked, and only one axis is checked for Reset and Back. The matrix results are compared bit for bit. Each test should start from a known matrix and check all three stored axes. It should also show that Back leaves the matrix unchanged and that Save applies it.

Both facts in this class drive the calibration flow. They tilt the device to the pose (0.2, -0.5, -0.8) and tap through the menu. Then they check PlayerPrefs and JetController.calibrationMatrix. The matrix is a static, and nothing in Options sets it. Whatever value the previous test left in it is still there when the next test runs. I expect the harness resets PlayerPrefs between tests, because the second test already relies on "tiltxcalibration" being absent after Back. Nothing like that is done for the static matrix.

This matters because the two tests leave the matrix in different states. The first ends with Reset, which leaves the matrix mapping the pose onto itself. The second ends with the in-game save, which leaves the matrix mapping the pose to (0, 0, -0.964). xUnit does not promise to run facts in the order they are written. Suppose the second test runs first, and MenuCalibrateSave stores the prefs but never rebuilds the matrix. The first test's check that the pose becomes (0, 0, -pose.magnitude) still passes, because the in-game save already put exactly that matrix in place. The check says nothing about Save in that order.

The fix for the leak belongs in Options, since both tests go through it. At its top I set JetController.calibrationMatrix back to Matrix4x4.identity. I do it before the scene is built, in case something in the scene reads the matrix when it starts. Identity matches what Reset is expected to leave: the pose maps onto itself. So "no calibration applied" has one meaning throughout the class. I considered asserting the matrix's value at the start of each test instead. That would only make the dependence on test order visible, not remove it.

With a known starting matrix, the first test can show that Save is the step that applies it. Just before it opens the calibrate page, the test now asserts that the matrix still maps the pose onto itself. For the pose (0.2, -0.5, -0.8), the result must be (0.2, -0.5, -0.8) at that point. After Save it must be (0, 0, -0.964). If Save stored the prefs but did not touch the matrix, the first check would pass and the second would fail. That now happens whichever test ran before.

The second gap is the stored pose. The Save block checks only "tiltycalibration", and its comment says so in "(y is checked)". A Save that wrote y and skipped x or z would pass. For this pose, the x key would then read 0 instead of 0.2, and the z key 0 instead of -0.8. On the next launch the controller would presumably rebuild its matrix from a half-stored pose. The second test has the opposite gap. The in-game save is checked only on "tiltzcalibration", and Back is checked only for the absence of "tiltxcalibration". I add one helper that asserts all three keys against a pose and another that asserts none of the three keys exists. All three places then check every axis the same way. The prefs keep their exact comparisons. The value read back should be the float that was written, so a tolerance there would only loosen the check.

Reset gets the same treatment. At present it checks that "tiltycalibration" reads 0. I check all three axes at 0f by passing Vector3.zero to the stored-pose helper. A Reset that zeroed only y would leave x at 0.2 and z at -0.8 from the earlier Save, and that is the kind of half reset the check exists to catch. I assume Reset writes every axis. If it writes only y, this test should now fail, and that failure is the point.

The third gap is how the matrix output is compared. All three matrix assertions hand a whole Vector3 to Assert.Equal. That probably goes through Vector3.Equals, which compares the components exactly. The matrix that turns the pose into straight down the negative z axis is built from the pose, most likely with rotations and square roots. Getting exactly 0 in x and y and exactly -sqrt(0.93) in z depends on how those operations happen to round. A change to the controller that is correct but reorders the arithmetic could fail the test without any change in behaviour. I add a helper that multiplies a vector by the current matrix and compares each component to five decimal places. It uses xUnit's Assert.Equal overload that takes a precision. The expected values are whole numbers or a magnitude close to 0.964, so five places are still far tighter than any real calibration error, such as a missing axis or a wrong sign.

The same helper serves the identity checks. After Reset, and after Back in the second test, the expectation is that the pose maps onto itself. That is also a matrix product, so it gets the same tolerance. Checks on the matrix then look the same everywhere: the expected vector comes first, then the vector being transformed.

Back needs one more check. The comment promises that Back writes no calibration key "not even zeros". The test now checks all three keys, and it also checks that the matrix still maps the pose onto itself. Options has just reset the matrix to identity, so a Back that applied the pose without storing it would now be caught. Before the reset in Options, that check would have depended on which test ran first.

The in-game save keeps what it checks today, the z key and the mapping to (0, 0, -0.964), and gains the x and y keys. Its matrix check moves to the tolerant helper. Because the matrix was identity after Back, the passing mapping can only come from InGameCalibrateSave. That is what the comment about applying "at once" means to check.

Nothing else in the tests changes. The control-type and sensitivity sections keep their assertions. The checks on page visibility, game buttons and Time.timeScale after Save and Reset stay where they are. EngineHost.Errors is still checked at the end of the first test. The helpers read from PlayerPrefs and JetController, as the tests already do, so they need no new import. Matrix4x4 comes from UnityEngine, which the file already uses.

The header comment describes what each test checks, so it has to follow. It now says that all three stored axes are checked, and that Options resets the static matrix first and why. It also says that Back leaves the matrix alone and that the in-game button stores and applies the pose. The Save comment drops "(y is checked)", which would otherwise be false. It also states that the matrix output is compared within a tolerance rather than exactly. The Reset comment now says it stores 0 on every axis.

What the tests pin down is then independent of order. Before Save the pose passes through unchanged. After Save all three axes are stored and the pose maps to (0, 0, -|pose|) within five places. After Reset all three axes read 0 and the pose maps onto itself. After Back no axis key exists and the matrix is untouched. After the in-game save all three axes are stored and the mapping applies immediately.

@@ -2,10 +2,11 @@
  * Tests the options menu's control settings end to end. Options builds a mission4.1 flight scene,
  * attaches the control-type, sensitivity and calibration items to the scene's controls and
  * calibrate pages, starts the scene and taps pause. The first test switches control type, cycles
- * sensitivity and then saves and resets a calibration pose, checking label texts, PlayerPrefs
- * values and the static JetController.calibrationMatrix. The second starts with touch control
- * already stored, checks that Back stores nothing and that the in-game calibrate button stores the
- * pose at once.
+ * sensitivity and then saves and resets a calibration pose, checking label texts, all three
+ * stored pose axes and the static JetController.calibrationMatrix, which Options puts back to
+ * identity first because a static outlives the test that set it. The second starts with touch
+ * control already stored, checks that Back stores nothing and leaves the matrix alone, and that
+ * the in-game calibrate button stores the pose and applies it at once.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,10 @@
     // The options menu with the control page and the calibration page, opened with the pause button.
     void Options()
     {
+        // calibrationMatrix is static, so without this a test would start with whatever matrix the
+        // previous test left, and a matrix check could pass on the other test's save. Identity is
+        // what Reset leaves: every pose maps onto itself.
+        JetController.calibrationMatrix = Matrix4x4.identity;
         // Marking the objective as shown keeps the objective help hidden at start
         // (FlightSceneStartTests checks this pref), so it cannot cover the menu.
         PlayerPrefs.SetInt("shownObjective", 1);
@@ -65,6 +70,32 @@
 
     static void Tap(string name) { Tap(GameObject.Find(name)); }
 
+    // Every axis of the calibration pose as PlayerPrefs holds it; the stored floats are the ones
+    // written, so they are compared exactly.
+    static void AssertStoredPose(Vector3 pose)
+    {
+        Assert.Equal(pose.x, PlayerPrefs.GetFloat("tiltxcalibration"));
+        Assert.Equal(pose.y, PlayerPrefs.GetFloat("tiltycalibration"));
+        Assert.Equal(pose.z, PlayerPrefs.GetFloat("tiltzcalibration"));
+    }
+
+    static void AssertNoStoredPose()
+    {
+        Assert.False(PlayerPrefs.HasKey("tiltxcalibration"));
+        Assert.False(PlayerPrefs.HasKey("tiltycalibration"));
+        Assert.False(PlayerPrefs.HasKey("tiltzcalibration"));
+    }
+
+    // The matrix is built from the pose, so its output is compared to five decimals per component
+    // rather than bit for bit.
+    static void AssertMaps(Vector3 expected, Vector3 from)
+    {
+        Vector3 actual = JetController.calibrationMatrix.MultiplyVector(from);
+        Assert.Equal(expected.x, actual.x, 5);
+        Assert.Equal(expected.y, actual.y, 5);
+        Assert.Equal(expected.z, actual.z, 5);
+    }
+
     [Fact]
     public void ControlTypeSensitivityAndCalibrationAreSwitchedSavedAndApplied()
     {
@@ -92,15 +123,17 @@
             Assert.Equal((i + 1) % 3, PlayerPrefs.GetInt("sensitivity"));
         }
 
-        // Save stores the pose (y is checked) and builds a matrix that turns this pose into
+        // Save stores every axis of the pose and builds a matrix that turns this pose into
         // straight down the negative z axis at the same length: the magnitude is sqrt(0.04 + 0.25
-        // + 0.64), about 0.964, giving (0, 0, -0.964).
+        // + 0.64), about 0.964, giving (0, 0, -0.964) within the tolerance of AssertMaps. Until
+        // Save the matrix is still the identity Options set, so it is Save that applies it.
         Vector3 pose = new Vector3(0.2f, -0.5f, -0.8f);
         Input.acceleration = pose;
+        AssertMaps(pose, pose);
         Tap("Calibrate");
         Tap("Save");
-        Assert.Equal(pose.y, PlayerPrefs.GetFloat("tiltycalibration"));
-        Assert.Equal(new Vector3(0, 0, -pose.magnitude), JetController.calibrationMatrix.MultiplyVector(pose));
+        AssertStoredPose(pose);
+        AssertMaps(new Vector3(0, 0, -pose.magnitude), pose);
         // After Save the calibrate page is closed, the control page and game buttons are back, and
         // time runs at normal speed.
         Assert.True(scene.controls.active && !scene.calibrate.active && scene.guiButtons.active);
@@ -108,10 +141,11 @@
 
         Tap(scene.pauseBtn);
         Tap("Calibrate");
-        // Reset stores 0 and leaves the matrix mapping the pose onto itself.
+        // Reset stores 0 on every axis, so none of the saved pose survives, and leaves the matrix
+        // mapping the pose onto itself.
         Tap("Reset");
-        Assert.Equal(0f, PlayerPrefs.GetFloat("tiltycalibration"));
-        Assert.Equal(pose, JetController.calibrationMatrix.MultiplyVector(pose));
+        AssertStoredPose(Vector3.zero);
+        AssertMaps(pose, pose);
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(EngineHost.Errors);
     }
@@ -128,8 +162,10 @@
         Input.acceleration = pose;
         Tap("Calibrate");
         Tap("Back");
-        // Back writes no calibration key at all, not even zeros.
-        Assert.False(PlayerPrefs.HasKey("tiltxcalibration"));
+        // Back writes no calibration key at all, not even zeros, and applies nothing: the matrix
+        // is still the identity Options set.
+        AssertNoStoredPose();
+        AssertMaps(pose, pose);
         Assert.True(scene.controls.active && !scene.calibrate.active);
 
         // A separate in-game button on the gui object saves without the calibrate page and applies
@@ -137,7 +173,7 @@
         GUIText inGame = Label("CalibrateNow", scene.gui, "Calibrate", 300, 100);
         Add<InGameCalibrateSave>(inGame.gameObject);
         Tap(inGame.gameObject);
-        Assert.Equal(pose.z, PlayerPrefs.GetFloat("tiltzcalibration"));
-        Assert.Equal(new Vector3(0, 0, -pose.magnitude), JetController.calibrationMatrix.MultiplyVector(pose));
+        AssertStoredPose(pose);
+        AssertMaps(new Vector3(0, 0, -pose.magnitude), pose);
     }
 }
